The XML round-trip tests each pin down only one case. Only one charge is checked (-1, on an oxygen with an extra electron) and only one bond order (a double bond). The selection test always selects the first atoms of the list, so nothing checks a selection that leaves out atom 0. A loader or writer that mishandled positive charges, single or triple bonds, or a bond from an unselected atom at the front of the list would still pass. The suite should cover these cases too, and a round trip should be one short step in a test.

The round-trip tests follow one pattern: build a Formula by hand with NewAtom and Bond, then load what Save produced and compare. The first test stores a carbon and an oxygen with eight protons and nine electrons, then checks that the oxygen reports ElectricCharge -1 and that the double bond keeps Count 2. Those are the only charge and the only bond order the suite looks at. A charge computed with the wrong sign for cations, or a bond count written as a flag and not a number, would not break anything here.

The selection test has a similar blind spot. It builds three carbons at x 0, 1 and 2 and selects atoms 0 and 1. The bond from 1 to the unselected atom 2 must disappear. In that setup the selected atoms already sit at positions 0 and 1, so it makes no difference whether the writer keeps the original indexes or numbers the written atoms afresh. If atom 0 is the one left out, the writer probably has to do one of those two things consistently for atoms and bindings alike. The loader then has to rebuild the bond between what becomes list positions 0 and 1. Nothing pins that down today.

The fix stays inside the tests. First I add a RoundTrip helper next to Load and Save that does Load(Save(f, selectedOnly)). The new cases then read as one step and don't repeat the nesting. I leave the two existing tests as they are, since they already read clearly and changing them adds nothing.

For charges, a Theory with InlineData fits better than more Facts, because the data is just protons, electrons, expected symbol and expected charge. I take carbon 6/6 giving "C" and 0, sodium 11/10 giving "Na" and +1, magnesium 12/10 giving "Mg" and +2, and chlorine 17/18 giving "Cl" and -1. With the old lines only 8/9 giving -1 is checked. With the new lines, a loader that computed Electrons minus Protons would fail the sodium, magnesium and chlorine rows, and one that dropped the electrons attribute would fail every row except carbon. Checking Element as well guards the protons attribute, which decides the symbol. I set neutrons equal to protons because this test is not about them.

For bond orders, another Theory runs counts 1, 2 and 3 between two carbons and checks that the single loaded connection keeps its Count. Count 2 overlaps the first test, and I keep it so the row set is complete on its own.

The selection case mirrors the existing one with the roles moved. There are three carbons at x 0, 1 and 2, a single bond from 0 to 1, and a triple bond from 1 to 2. Atoms 1 and 2 are selected. After a round trip with selectedOnly true I expect exactly two atoms, at x 1 and 2. I expect one connection whose A1 and A2 are the same objects as g.Atoms[0] and g.Atoms[1], and whose Count is 3. The triple bond tells the two bonds apart. If the writer kept the 0–1 bond by mistake, or the loader matched the wrong binding to the atoms, Assert.Single or the Count check would catch it. I also assert the atom count, so a leaked atom 0 cannot hide behind the two X values.

I use Assert.Same here too, as the existing tests do. Equal coordinates would not prove that the connection points at the loaded atoms and not at copies. The new selection test goes just before AnAtomWithoutIndexTakesTheNextOne, next to its sibling. The bond-order Theory goes at the end of the class, and the charge Theory goes right after the first round-trip test that it extends.

The file header still describes the helpers and the covered behaviour correctly, so no comment becomes false. No existing assertion is removed or weakened. The new cases only use members the file already uses: Protons, Neutrons, Electrons, X, Y, Selected, Element, ElectricCharge, A1, A2 and Count.

@@ -21,6 +21,10 @@
             StringBuilder xml = new StringBuilder();
             f.SaveToXml(XmlWriter.Create(xml), selectedOnly);
             return xml.ToString();
+        }
+
+        static Formula RoundTrip(Formula f, bool selectedOnly) {
+            return Load(Save(f, selectedOnly));
         }
 
         static Atom NewAtom(int p, int n, int e, float x, float y) {
@@ -65,6 +69,21 @@
             Assert.Equal(2, c.Count);
         }
 
+        [Theory]
+        [InlineData(6, 6, "C", 0)]
+        [InlineData(11, 10, "Na", 1)]
+        [InlineData(12, 10, "Mg", 2)]
+        [InlineData(17, 18, "Cl", -1)]
+        public void SaveAndLoadKeepTheElectricCharge(int protons, int electrons, string element, int charge) {
+            Formula f = new Formula();
+            f.Atoms.Add(NewAtom(protons, protons, electrons, 0, 0));
+
+            Atom a = Assert.Single(RoundTrip(f, false).Atoms);
+
+            Assert.Equal(element, a.Element);
+            Assert.Equal(charge, a.ElectricCharge);
+        }
+
         [Fact]
         public void SavingTheSelectionWritesOnlySelectedAtomsAndTheirBonds() {
             Formula f = new Formula();
@@ -83,6 +102,28 @@
             Connection c = Assert.Single(g.Connections);
             Assert.Same(g.Atoms[0], c.A1);
             Assert.Same(g.Atoms[1], c.A2);
+        }
+
+        [Fact]
+        public void SavingASelectionThatSkipsTheFirstAtomKeepsItsBond() {
+            Formula f = new Formula();
+            for (int i = 0; i < 3; i++)
+                f.Atoms.Add(NewAtom(6, 6, 6, i, 0));
+            // The bond from the unselected atom 0 must not be written; the triple bond from 1 to 2 stays.
+            f.Connections.Add(Bond(f.Atoms[0], f.Atoms[1], 1));
+            f.Connections.Add(Bond(f.Atoms[1], f.Atoms[2], 3));
+            f.Atoms[1].Selected = true;
+            f.Atoms[2].Selected = true;
+
+            Formula g = RoundTrip(f, true);
+
+            // Atoms 1 and 2 come back at x 1 and 2, now at list positions 0 and 1.
+            Assert.Equal(2, g.Atoms.Count);
+            Assert.Equal(new[] { 1f, 2f }, new[] { g.Atoms[0].X, g.Atoms[1].X });
+            Connection c = Assert.Single(g.Connections);
+            Assert.Same(g.Atoms[0], c.A1);
+            Assert.Same(g.Atoms[1], c.A2);
+            Assert.Equal(3, c.Count);
         }
 
         [Fact]
@@ -121,5 +162,20 @@
             // The one kept bond runs from 0 to 1, so its A2 is the oxygen.
             Assert.Same(f.Atoms[1], c.A2);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveAndLoadKeepEveryBondOrder(int count) {
+            Formula f = new Formula();
+            f.Atoms.Add(NewAtom(6, 6, 6, 0, 0));
+            f.Atoms.Add(NewAtom(6, 6, 6, 1, 0));
+            f.Connections.Add(Bond(f.Atoms[0], f.Atoms[1], count));
+
+            Connection c = Assert.Single(RoundTrip(f, false).Connections);
+
+            Assert.Equal(count, c.Count);
+        }
     }
 }
